A character record holds three skill and chance pairs, but only as six separately named numbers. Code that wants to go over a character's skills, or find where a given skill sits, has to spell out every name and keep each id matched to its own chance by hand. Let callers read and change a skill id or its chance by slot number, counted from zero, and ask which slot holds a skill, with -1 when none does. Refuse a slot that does not exist. The existing fields and the saved file layout must stay exactly as they are.

The record keeps its skills as `_skill_id_01` with `_chance_01`, and the same again for 02 and 03. These are plain public ints, and nothing but the digits in the names ties an id to its chance. The writer and the reader each list all six in turn, which is correct but shows the cost of this shape: anything that handles the skills as a group has to repeat the whole list.

That cost falls on every piece of code that treats the skills as a set. To ask whether a character has a certain skill, one writes three comparisons, and to get the matching chance one writes three branches. Pairing `_skill_id_02` with `_chance_03` by a slip of the finger compiles without complaint, because both are ints. The class knows how the pairs belong together, so it should be the one place that states it.

The obvious alternative is to replace the six fields with two arrays. I decide against it. The fields are public and other code probably uses them by name, so removing them would break that code for the sake of tidiness. Keeping the fields next to arrays would be worse, since the same value would then live in two places and could drift apart. The fields stay as the only storage, and slot access is a view over them.

A small pair type returned for each slot is another possibility. If it were a struct, changing it would not change the record, which is an easy trap; if it were a class, it would need a reference back to the record or a copy step. Four plain accessors, `get_skill_id`, `get_skill_chance`, `set_skill_id` and `set_skill_chance`, avoid both problems and follow the underscore naming the class already uses.

Slots count from zero, so slot 0 means the 01 fields and slot 2 means the 03 fields. Counting from one would match the field names, but then every loop would start at 1 and run to an inclusive bound, which is unusual in C#. Since the offset between slot and suffix is the one thing a reader could get wrong, the comment on the count spells it out. `SKILL_SLOT_COUNT` is 3 and gives callers a loop bound without a literal of their own.

A slot outside 0 to 2 throws `ArgumentOutOfRangeException` naming `p_slot`. Returning 0 for a bad slot would be quieter, but 0 is also what an untouched int field holds, so the caller could not tell a mistake from a value. For the setters a silent return would lose the write altogether. The exception lives in the `System` namespace, so the file needs that import as well.

`find_skill_slot` goes through the slots in order and returns the first whose id equals the one asked for, or -1 when there is none. It returns the slot rather than a bool or the chance because the slot leads to both: the caller can pass it straight to `get_skill_chance`. If the same id sits in two slots, the lower one wins, and the comment says so.

One case needs care. The code here does not say which id marks an unused slot, so I do not invent a rule. The search is a plain comparison: on a fresh record, where all the ids are 0, asking for 0 gives slot 0. A caller that uses some id to mean empty has to test for it before asking. Skipping zeros inside the search would bake in a guess about the data, and I would rather document the literal behaviour.

The writer and the reader then move to the same slot access, each with a loop over the three slots. This is worthwhile for more than brevity: the mapping from slot to field is then used by the serialization itself, so the id and chance of a slot are paired in one set of switches. The order inside the loop has to be id first, then chance, slot by slot, because that interleaving is what existing files contain.

Take a record with ids 101, 205 and 0 and chances 30, 15 and 0. The present writer emits 101, 30, 205, 15, 0, 0 between `_hp_max` and `_price_type`, which is six ints or 24 bytes. The loop emits slot 0 as 101, 30, slot 1 as 205, 15 and slot 2 as 0, 0: the same ints in the same order. On that record `find_skill_slot(205)` gives 1, `get_skill_chance(1)` gives 15, and `find_skill_slot(300)` gives -1.

Reading deserves a second look because of truncated input. Suppose the stream ends right after the 205. Today `_skill_id_02` has already taken 205 when the next `ReadInt32` throws `EndOfStreamException`, and `_chance_02` keeps its old value. A single setter taking both values would need both reads to finish first, so the id would no longer be stored in that case. With separate setters for id and chance the loop stores 205 before it attempts the next read, and the state left after the failure is the same as now.

The constant also carries a risk. Someone might raise it to 4 hoping for a fourth skill, and the loops would then ask for a slot the switches do not know, so both writing and reading would throw. That is better than quietly shifting every later field, but the comment should say that the count is part of the file layout. The comment on the writer also gains a sentence about the slot order, since that order is no longer visible as a list of named fields.

Nothing changes for code that uses the fields directly. The accessors hold no state of their own, so a value assigned to `_chance_03` is at once what `get_skill_chance(2)` returns, and `set_skill_id(0, 101)` is at once visible in `_skill_id_01`. The cost is one method call and a switch per value, which does not matter beside the stream work in the serialization.

A test should fill the six fields with six different values, so that any crossed mapping shows, and check each getter against its field and each setter against the field it should touch. It should compare the written bytes with a sequence written by hand in the present order, not only do a round trip, because a round trip would still pass if the writer and the reader were wrong in the same way. Slots -1 and 3 should throw from all four accessors, and the search needs a hit, a miss and a repeated id.

@@ -3,8 +3,10 @@
  * level, combat stats, three skill and chance pairs, price, growth values, a script id and a
  * resource index. write_file and read_file serialize it in one fixed field order through
  * BinaryWriter and BinaryReader, so a record written by one reads back with the other.
+ * The skill and chance pairs can also be read, changed and searched by slot number.
  */
 using UnityEngine;
+using System;
 using System.IO;
 
 public class data_char
@@ -52,6 +54,13 @@
 	public int _skill_id_03;
 	public int _chance_03;
 
+	/// <summary>
+	/// Number of skill and chance pairs. Slots count from 0, so slot 0 is the _01 pair and slot 2
+	/// the _03 pair. The count is part of the file format: raising it needs new fields, new cases
+	/// in the slot accessors and a new file layout.
+	/// </summary>
+	public const int SKILL_SLOT_COUNT = 3;
+
 	public int _price_type;
 	public int _price;
 
@@ -71,7 +80,8 @@
 	/// <summary>
 	/// Each int is written as 4 bytes and each string with a length prefix in the writer's
 	/// encoding. The field order is the file format: any field added, removed or moved must change
-	/// read_file identically, or every later field reads shifted.
+	/// read_file identically, or every later field reads shifted. The skill pairs go slot by slot,
+	/// each id directly before its chance.
 	/// </summary>
 	public void write_file(BinaryWriter p_writer)
 	{
@@ -102,12 +112,11 @@
 		p_writer.Write(_resist_water);
 		p_writer.Write(_resist_thunder);
 		p_writer.Write(_hp_max);
-		p_writer.Write(_skill_id_01);
-		p_writer.Write(_chance_01);
-		p_writer.Write(_skill_id_02);
-		p_writer.Write(_chance_02);
-		p_writer.Write(_skill_id_03);
-		p_writer.Write(_chance_03);
+		for (int i = 0; i < SKILL_SLOT_COUNT; i++)
+		{
+			p_writer.Write(get_skill_id(i));
+			p_writer.Write(get_skill_chance(i));
+		}
 		p_writer.Write(_price_type);
 		p_writer.Write(_price);
 		p_writer.Write(_req_gup);
@@ -150,12 +159,11 @@
 		_resist_water = p_reader.ReadInt32();
 		_resist_thunder = p_reader.ReadInt32();
 		_hp_max = p_reader.ReadInt32();
-		_skill_id_01 = p_reader.ReadInt32();
-		_chance_01 = p_reader.ReadInt32();
-		_skill_id_02 = p_reader.ReadInt32();
-		_chance_02 = p_reader.ReadInt32();
-		_skill_id_03 = p_reader.ReadInt32();
-		_chance_03 = p_reader.ReadInt32();
+		for (int i = 0; i < SKILL_SLOT_COUNT; i++)
+		{
+			set_skill_id(i, p_reader.ReadInt32());
+			set_skill_chance(i, p_reader.ReadInt32());
+		}
 		_price_type = p_reader.ReadInt32();
 		_price = p_reader.ReadInt32();
 		_req_gup = p_reader.ReadInt32();
@@ -164,4 +172,67 @@
 		_char_script = p_reader.ReadInt32();
 		_res_idx = p_reader.ReadInt32();
 	}
+
+	/// <summary>
+	/// Slot access to the skill pairs. The named fields remain the only storage; a slot outside
+	/// 0 to SKILL_SLOT_COUNT - 1 throws ArgumentOutOfRangeException in all four accessors.
+	/// </summary>
+	public int get_skill_id(int p_slot)
+	{
+		switch (p_slot)
+		{
+			case 0: return _skill_id_01;
+			case 1: return _skill_id_02;
+			case 2: return _skill_id_03;
+			default: throw new ArgumentOutOfRangeException("p_slot");
+		}
+	}
+
+	public int get_skill_chance(int p_slot)
+	{
+		switch (p_slot)
+		{
+			case 0: return _chance_01;
+			case 1: return _chance_02;
+			case 2: return _chance_03;
+			default: throw new ArgumentOutOfRangeException("p_slot");
+		}
+	}
+
+	public void set_skill_id(int p_slot, int p_skill_id)
+	{
+		switch (p_slot)
+		{
+			case 0: _skill_id_01 = p_skill_id; break;
+			case 1: _skill_id_02 = p_skill_id; break;
+			case 2: _skill_id_03 = p_skill_id; break;
+			default: throw new ArgumentOutOfRangeException("p_slot");
+		}
+	}
+
+	public void set_skill_chance(int p_slot, int p_chance)
+	{
+		switch (p_slot)
+		{
+			case 0: _chance_01 = p_chance; break;
+			case 1: _chance_02 = p_chance; break;
+			case 2: _chance_03 = p_chance; break;
+			default: throw new ArgumentOutOfRangeException("p_slot");
+		}
+	}
+
+	/// <summary>
+	/// Returns the lowest slot holding p_skill_id, or -1 if no slot does. Ids are compared as
+	/// they are, so searching a fresh record for 0 finds slot 0.
+	/// </summary>
+	public int find_skill_slot(int p_skill_id)
+	{
+		for (int i = 0; i < SKILL_SLOT_COUNT; i++)
+		{
+			if (get_skill_id(i) == p_skill_id)
+				return i;
+		}
+
+		return -1;
+	}
 }
